A run of neighbouring elements can be inserted into an array in one call, but can only be taken out one element at a time. Each step builds another array, and the caller has to allow for indices shifting. We want to remove a contiguous run in a single operation, in both the ref and the With* form, with invalid ranges rejected rather than giving a wrong array.

The header sets out the contract: every removal builds a new array, and the ref methods point the caller's variable at it. The range operations it lists, InsertRange and AddRange, only grow an array. The removals, RemoveAt and Remove, deal with one element each. To drop b, c and d from [a,b,c,d,e], a caller has to use WithRemoveAt with index 1 three times, which allocates arrays of length 4, 3 and 2 to reach [a,e]. Writing that loop with a rising index is an easy mistake, because the later elements move down after each step.

I want a RemoveRange that takes an index and a count, with a WithRemoveRange extension that runs it on its own parameter just as WithRemoveAt does with RemoveAt. One allocation of array.Length - count and two copies do the job. For the example, index 1 and count 3 allocate a length of 2, copy a, then copy one element from position 4, giving [a,e] directly. A loop over RemoveAt inside the new method would hide the shifting indices but keep the wasted arrays, so I prefer the direct copy. I leave RemoveAt alone instead of routing it through the new method, since that could alter which exception a bad index produces.

The arguments need explicit checks, because the copies alone do not catch everything. With [a,b,c], index 2 and count -1, an unchecked version would allocate four slots and quietly return [a,b,b,c]. So a count below zero or above the length throws ArgumentOutOfRangeException for count, and an index below zero or above array.Length - count throws it for index. Checking count first also means that the subtraction in the index check cannot overflow. A null array is not treated as empty: it fails as soon as its length is read, which seems right when there is nothing to remove from.

Removing zero elements needs a decision. The header already says the range methods can hand back the very array passed in, so a count of 0 keeps the same instance by default, and an optional alwaysCopy asks for a fresh array. The range check runs before that shortcut, so index 99 with count 0 on a three-element array still throws, while index 3 with count 0 is accepted. The header's list of ref methods has to include the new one; its sentence about handing back the same array then holds for it too.

Tests should pin down a run at the start, in the middle and at the end, as well as removing everything, which gives an empty array. They should also cover a zero count with and without alwaysCopy by comparing references, a negative count, and a run reaching past the end. One more should confirm that WithRemoveRange leaves the caller's own variable and its contents unchanged. Existing callers are unaffected, since no current signature changes.

@@ -1,7 +1,7 @@
 /*
  * Array helpers that build a new array for each resize, insert, add or remove rather than changing
  * the existing one in place. The ref methods (Resize, Insert, Add, InsertRange, AddRange,
- * RemoveAt, Remove) point the caller's variable at the new array. Each With* extension runs a
+ * RemoveAt, RemoveRange, Remove) point the caller's variable at the new array. Each With* extension runs a
  * ref-based operation on its own copy of the parameter and returns the result, so the caller's
  * variable stays unchanged unless it assigns the return value. Add is built on Insert and Remove
  * on RemoveAt. The range methods and SubArray can hand back the very array passed in rather than a
@@ -241,6 +241,35 @@
         return array;
     } // method WithRemoveAt
 
+    /// <summary>
+    /// Removes count elements starting at index. For example [a,b,c,d,e] with index 1 and count 3
+    /// gives [a,e]. When count is 0 and alwaysCopy is false, the array keeps the same instance.
+    /// </summary>
+    public static void RemoveRange<T>(ref T[] array, int index, int count, bool alwaysCopy = false)
+    {
+        // Checked up front because a negative count would otherwise enlarge the result and repeat
+        // elements instead of failing.
+        if (count < 0 || count > array.Length) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (index < 0 || index > array.Length - count) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (!alwaysCopy && count == 0) {
+            return;
+        }
+        T[] result = new T[array.Length - count];
+        Array.Copy(array, 0, result, 0, index);
+        Array.Copy(array, index + count, result, index, result.Length - index);
+        array = result;
+    } // method RemoveRange
+
+    public static T[] WithRemoveRange<T>(this T[] array, int index, int count, bool alwaysCopy = false)
+    {
+        RemoveRange(ref array, index, count, alwaysCopy);
+        return array;
+    } // method WithRemoveRange
+
     public static bool Remove<T>(ref T[] array, T item)
     {
         // Only the first match found by Array.IndexOf is removed; when there is no match the array
